The four keys of the BER count type panel are set up by four nearly identical runs of assignments, and the two low-priority keys are switched on and off in two mirrored branches. The copies already differ in assignment order, and any change to a shared setting has to be repeated by hand for every key. Please restructure the panel so that what the keys have in common is stated once and each key shows only what sets it apart. Labels, styles, values, positions, help contexts, click behaviour and the dependence on "Transmission" must stay as they are.

The panel offers four choices that are really two questions combined: high or low priority, and before Viterbi or before Reed Solomon. The present setup does not show that structure. It creates four keys in a row and then configures each with its own run of assignments, so I have to compare the runs property by property to learn that most of them say the same thing.

Laid side by side, the runs fall into clear groups. Every key gets UserEnabled set to true and Button_Clicked as its Click handler. The first label line depends only on the priority, through "HPLabelText" or "LPLabelText". The second label line and the button style depend only on the counting point. What is left over for each key is its enumBERCountType value, its position and its help context.

The cost of the repetition is drift, and a harmless case of it exists already. For m_HBeforeRS the supplemental text is assigned after UserEnabled, while for m_LBeforeRS it is assigned before. Nothing suggests that this matters, but it shows that the copies are maintained independently. A new shared setting has to be typed four times, and a miss would leave one key behaving differently from its neighbours.

The activation handler has the same weakness on a smaller scale. It tests the negated "Transmission" value, disables both low-priority keys in one branch and enables both in the other. The rule is simply that these two keys are enabled exactly when "Transmission" is true. Written as two branches, it lets someone adjust one side and forget the other.

I therefore want one method, CreateBERKey, that makes a key and applies everything common to all four, and two thin methods above it, one for each counting point. CreateBeforeViterbiKey supplies the Dual style and "BeforeViterbiLabelText". CreateBeforeRSKey supplies DualWithSupplemental and "BRSLabelText", and then adds the text from "BRSSupplementalText". The style and the supplemental text belong together, so keeping them in the same method means that a key cannot easily get one without the other.

I considered a single method with two boolean arguments for priority and counting point. It would be shorter, but a call with a bare true and false tells the reader nothing, and the method would need branches to turn the flags back into resource names. I also considered a table of descriptors with a loop over it. For four fixed keys held in named fields that is more machinery than the problem deserves, and the loop would still have to put each result into the right field.

Position and HelpContext stay as direct assignments beside each key. They are different for every key, so there is nothing to share, and positions 0 to 3 with help contexts 31213 to 31216 are easiest to check when they sit next to the key they describe. Deriving the position from a counter would hide the layout for no real gain. It also spares me from choosing parameter types for two properties that only ever receive literals here.

Creation needs a little care. Today each call to CreateInstance receives the very field it is about to fill, and at that point in setup the field is presumably still null, so the argument most likely serves only to select the key type. In CreateBERKey I use a local of the same declared type, set to null, and pass that. The factory should then see the same static type and the same value as before.

Take the Reed Solomon low-priority key as an example. Today m_LBeforeRS ends up with DualWithSupplemental, the texts for "LPLabelText", "BRSLabelText" and "BRSSupplementalText", UserEnabled true, ButtonData LPBeforeRS, Button_Clicked as the handler, position 3 and help context 31216. Afterwards CreateBeforeRSKey is called with "LPLabelText" and LPBeforeRS, and the key carries the same values, with position and help context still assigned right after the call. For m_HBeforeViterbi the result is Dual, "HPLabelText", "BeforeViterbiLabelText" and HPBeforeViterbi, and as today nothing ever assigns its supplemental text.

For the activation handler, suppose "Transmission" is false. The present condition is then true, so both low-priority keys get Enabled false. In the new form the false value is read into lowPriorityAvailable and assigned to both keys, which gives the same state. With true, the present code goes through the else branch and enables both, and the new form assigns true to both. The parameter is still read once per activation, and the high-priority keys are not touched in either form.

Two orderings do shift. The keys are now created and configured one at a time, where today all four are created first. The supplemental text is also assigned after the click handler rather than around UserEnabled. Both should be harmless, because these look like plain independent properties, but whether any setter depends on another having run first still has to be checked. I keep the button style as the first assignment, as it is now, since that is the property most likely to influence how the others are treated.

The surface towards the rest of the program does not move. The decode panel branches to this one through its type, and the type name is untouched. The four key fields keep their names and are still filled during setup, so a class that derives from this panel would find them as before. The new methods are private, which leaves me free to reshape them if the panel ever gains another counting point.

The comments need modest attention. The opening description should say where the shared settings live, because that is the first thing someone adding a setting will look for. The summary on InitializeComponent should say that only the differences between keys are stated there, which may discourage the next person from putting a common setting beside a single key. The summary above the activation handler still describes the behaviour correctly and can remain.

A test should pin the complete set of properties for all four keys after construction, above all that the two Viterbi keys have the Dual style with no supplemental text and the two Reed Solomon keys have DualWithSupplemental with it. It should also check that each key carries its own enumBERCountType value, since a swapped argument is the likeliest slip in this kind of restructuring. Finally, activating the panel with "Transmission" false, then true, then false again should show both low-priority keys following the value each time.

@@ -4,7 +4,9 @@
  * the keys and then binds them as one one-of-N group. On each activation, the two low-priority
  * keys are enabled only when "Transmission" is true. Pressing any key returns to the previous
  * panel. Labels and the title are read through a ResourceManager built on
- * EVMMeasSetupAdvancePanelInfo's type.
+ * EVMMeasSetupAdvancePanelInfo's type. CreateBERKey makes the settings that all four keys share;
+ * the two methods that call it add what belongs to the counting point, before Viterbi or before
+ * Reed Solomon.
  */
 namespace Agilent.SA.Measurements.EVMDigitalVideoMeasurement
 {
@@ -52,53 +54,27 @@
         }
 
         /// <summary>
-        /// Initializes the BER Type panel.
+        /// Initializes the BER Type panel. Only what sets one key apart from the others is stated
+        /// here; shared settings belong in CreateBERKey.
         /// </summary>
         private void InitializeComponent()
         {
             ResourceManager res = new System.Resources.ResourceManager(typeof(EVMMeasSetupAdvancePanelInfo));
             HelpContext = 31212;
 
-            m_HBeforeViterbi = Application.SoftKeyInfoFactory.CreateInstance(m_HBeforeViterbi);
-            m_HBeforeRS = Application.SoftKeyInfoFactory.CreateInstance(m_HBeforeRS);
-            m_LBeforeViterbi = Application.SoftKeyInfoFactory.CreateInstance(m_LBeforeViterbi);
-            m_LBeforeRS = Application.SoftKeyInfoFactory.CreateInstance(m_LBeforeRS);
-
-            m_HBeforeViterbi.ButtonStyle = ImmediateActionStyle.Dual;
-            m_HBeforeViterbi.LabelText1 = res.GetString("HPLabelText");
-            m_HBeforeViterbi.LabelText2 = res.GetString("BeforeViterbiLabelText");
-            m_HBeforeViterbi.UserEnabled = true;
-            m_HBeforeViterbi.ButtonData = enumBERCountType.HPBeforeViterbi;
-            m_HBeforeViterbi.Click = Button_Clicked;
+            m_HBeforeViterbi = CreateBeforeViterbiKey(res, "HPLabelText", enumBERCountType.HPBeforeViterbi);
             m_HBeforeViterbi.Position = 0;
             m_HBeforeViterbi.HelpContext = 31213;
 
-            m_HBeforeRS.ButtonStyle = ImmediateActionStyle.DualWithSupplemental;
-            m_HBeforeRS.LabelText1 = res.GetString("HPLabelText");
-            m_HBeforeRS.LabelText2 = res.GetString("BRSLabelText");
-            m_HBeforeRS.UserEnabled = true;
-            m_HBeforeRS.SupplementalText = res.GetString("BRSSupplementalText");
-            m_HBeforeRS.ButtonData = enumBERCountType.HPBeforeRS;
-            m_HBeforeRS.Click = Button_Clicked;
+            m_HBeforeRS = CreateBeforeRSKey(res, "HPLabelText", enumBERCountType.HPBeforeRS);
             m_HBeforeRS.Position = 1;
             m_HBeforeRS.HelpContext = 31214;
 
-            m_LBeforeViterbi.ButtonStyle = ImmediateActionStyle.Dual;
-            m_LBeforeViterbi.LabelText1 = res.GetString("LPLabelText");
-            m_LBeforeViterbi.LabelText2 = res.GetString("BeforeViterbiLabelText");
-            m_LBeforeViterbi.UserEnabled = true;
-            m_LBeforeViterbi.ButtonData = enumBERCountType.LPBeforeViterbi;
-            m_LBeforeViterbi.Click = Button_Clicked;
+            m_LBeforeViterbi = CreateBeforeViterbiKey(res, "LPLabelText", enumBERCountType.LPBeforeViterbi);
             m_LBeforeViterbi.Position = 2;
             m_LBeforeViterbi.HelpContext = 31215;
 
-            m_LBeforeRS.ButtonStyle = ImmediateActionStyle.DualWithSupplemental;
-            m_LBeforeRS.LabelText1 = res.GetString("LPLabelText");
-            m_LBeforeRS.LabelText2 = res.GetString("BRSLabelText");
-            m_LBeforeRS.SupplementalText = res.GetString("BRSSupplementalText");
-            m_LBeforeRS.UserEnabled = true;
-            m_LBeforeRS.ButtonData = enumBERCountType.LPBeforeRS;
-            m_LBeforeRS.Click = Button_Clicked;
+            m_LBeforeRS = CreateBeforeRSKey(res, "LPLabelText", enumBERCountType.LPBeforeRS);
             m_LBeforeRS.Position = 3;
             m_LBeforeRS.HelpContext = 31216;
 
@@ -111,6 +87,56 @@
             Title = res.GetString("BERTypeTitle");
             Name = "BER Count Type";
             ActiveContext = OnActiveContext;
+        }
+
+        /// <summary>
+        /// Creates a key for BER counted before Viterbi. Such a key has two label lines and no
+        /// supplemental text.
+        /// </summary>
+        /// <param name="res">Source of the key texts.</param>
+        /// <param name="priorityLabel">Resource name of the high- or low-priority label.</param>
+        /// <param name="countType">BER count type that the key selects.</param>
+        private Application.IOneOfNSelectionSoftKeyInfo CreateBeforeViterbiKey(ResourceManager res, string priorityLabel, enumBERCountType countType)
+        {
+            return CreateBERKey(res, ImmediateActionStyle.Dual, priorityLabel, "BeforeViterbiLabelText", countType);
+        }
+
+        /// <summary>
+        /// Creates a key for BER counted before Reed Solomon. Such a key has two label lines and
+        /// a supplemental text, which its button style makes room for.
+        /// </summary>
+        /// <param name="res">Source of the key texts.</param>
+        /// <param name="priorityLabel">Resource name of the high- or low-priority label.</param>
+        /// <param name="countType">BER count type that the key selects.</param>
+        private Application.IOneOfNSelectionSoftKeyInfo CreateBeforeRSKey(ResourceManager res, string priorityLabel, enumBERCountType countType)
+        {
+            Application.IOneOfNSelectionSoftKeyInfo key = CreateBERKey(res, ImmediateActionStyle.DualWithSupplemental, priorityLabel, "BRSLabelText", countType);
+            key.SupplementalText = res.GetString("BRSSupplementalText");
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a selection key and makes the settings that all keys of this panel share.
+        /// Position and HelpContext differ for every key and are left to the caller.
+        /// </summary>
+        /// <param name="res">Source of the key texts.</param>
+        /// <param name="style">Button style that suits the texts of the key.</param>
+        /// <param name="priorityLabel">Resource name of the first label line.</param>
+        /// <param name="countingPointLabel">Resource name of the second label line.</param>
+        /// <param name="countType">BER count type that the key selects.</param>
+        private Application.IOneOfNSelectionSoftKeyInfo CreateBERKey(ResourceManager res, ImmediateActionStyle style, string priorityLabel, string countingPointLabel, enumBERCountType countType)
+        {
+            Application.IOneOfNSelectionSoftKeyInfo key = null;
+            key = Application.SoftKeyInfoFactory.CreateInstance(key);
+
+            key.ButtonStyle = style;
+            key.LabelText1 = res.GetString(priorityLabel);
+            key.LabelText2 = res.GetString(countingPointLabel);
+            key.UserEnabled = true;
+            key.ButtonData = countType;
+            key.Click = Button_Clicked;
+
+            return key;
         }
 
         /// <summary>
@@ -131,16 +157,9 @@
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            if (!_dataDictionary.SafeGet<IBooleanParameter>("Transmission").Value)
-            {
-                this.m_LBeforeViterbi.Enabled = false;
-                this.m_LBeforeRS.Enabled = false;
-            }
-            else
-            {
-                this.m_LBeforeViterbi.Enabled = true;
-                this.m_LBeforeRS.Enabled = true;
-            }
+            bool lowPriorityAvailable = _dataDictionary.SafeGet<IBooleanParameter>("Transmission").Value;
+            this.m_LBeforeViterbi.Enabled = lowPriorityAvailable;
+            this.m_LBeforeRS.Enabled = lowPriorityAvailable;
         }
 
         /// <summary>
